The bundle tests only ever serve a bundle whose text is "Bundle Fish", so nothing shows that the clone's name really comes from the fetched bundle rather than from a fixed name in the game. There is also no check of the failure side while online: the studio unreachable, or reachable but with no bundle to serve. I want the bundle check to run under more than one name. I also want coverage that no clone appears in either failure case. A broken fetch path should show up as a test failure instead of passing unnoticed.

Today `Folder()` makes a temporary directory with a `bundles` subfolder and always writes `Resource.unity3d` containing exactly "Bundle Fish\n". Its comment says that this text is the name the run then shows as `Bundle Fish(Clone)`. The folder is handed to `Online`, which sits just above it and stops the server in its `finally`. So every studio run in this class serves the same bundle under the same name.

That leaves a blind spot in `BundleIsFetchedOnceFiveSecondsAfterTheLevelWhenOnline`. The test looks for `Bundle Fish(Clone)` and nothing else. If the game instantiated a prefab called "Bundle Fish" from its own resources five seconds after the level, the test would still pass. The claim in the comment, that the name comes from the bundle's text, is never actually exercised. The only way to pin it is to serve a second, different text and see that name come back with "(Clone)" appended.

The second gap is the failure side. The class header says runs can point at a loopback address with no server started, and the photo test already uses that for the mail composer. The bundle fetch, though, is only tested offline, where the variable is unset, and online with a working server. Two online failure cases are untested. In one, nothing listens on the port. In the other, the server is up but has no `Resource.unity3d` to serve. In both I expect the fetch to fail quietly and no clone to appear. The run itself should also still finish, which `game.Run` returning already shows.

For the name, I give `Folder` an optional `fish` parameter that defaults to "Bundle Fish". That keeps the photo test's `Folder()` call and the existing bundle behaviour exactly as they are. Passing `null` means "write no bundle file". The `bundles` directory is still created, so the server has the folder but nothing in it. That is the "server up, nothing to serve" case without a separate helper. A second helper, or a flag for the missing file, would duplicate the directory setup. Folding both into one nullable name keeps the helper small and matches the file's habit of optional parameters, like `serverUp = true` on `Online`.

Then the bundle test becomes a `[Theory]` with two `InlineData` rows, "Bundle Fish" and "Studio Guppy". The body builds `clone = fish + "(Clone)"` and uses it everywhere the literal `Bundle Fish(Clone)` appears now: in the commands, in the `Split` on `"> show " + clone`, and in the `StartsWith(clone + " (")` predicates. The timing windows stay the same, and so do the single-instance checks at 7.1 s and 10.1 s and the offline run with no variable. The offline check now uses the parameterised name as well, so it still asserts what it did for "Bundle Fish" and additionally for "Studio Guppy". No check is dropped or loosened. The existing case is just the first row of the theory.

Here is an example. With `fish = "Studio Guppy"`, the bundle file holds "Studio Guppy\n". The commands are "wait 6.9\nshow Studio Guppy(Clone)\nwait 0.2\nshow Studio Guppy(Clone)\nwait 3\nshow Studio Guppy(Clone)". The output is split on "> show Studio Guppy(Clone)". The test expects no "Studio Guppy(Clone) (" line in the first segment and exactly one line starting with it in each of the second and third. Under the present helper this row cannot be expressed at all: `Folder()` would write "Bundle Fish\n" whatever the test wanted. The "Bundle Fish" row produces exactly the strings the current test uses.

The theory relies on the game trimming the trailing newline from the bundle text. The current test already relies on that, since it writes "Bundle Fish\n" and expects `Bundle Fish(Clone)`. So I keep the `"\n"` suffix rather than changing the stored format the server hands out.

The failure test is a separate `[Fact]`. It runs "wait 8\nshow Bundle Fish(Clone)" twice. The first run calls `Online(..., Folder(), serverUp: false)`: the bundle exists on disk but nothing serves it. The second calls `Online(..., Folder(null))`: the server is up and has nothing. Eight seconds is past the 7.1 s by which the theory expects the clone, so a missing clone at that point means the fetch really failed. It does not mean the check came too early. For the empty-server run I assert on `After("show Bundle Fish(Clone)")` that no line contains "(Clone) (". That holds whatever name a bogus fallback might use, instead of only checking the default name.

An edge case is that the photo test shares `Folder()` and writes its photo under a dated subfolder of the same directory. The default argument leaves that path untouched, and `Folder(null)` is only used where no photo is taken. Each call still creates its own temporary directory, so the two bundle rows never see each other's file. `Online` clears `WWW_BASE_URL` in its `finally`, so the theory rows and the failure runs cannot leak the variable into the offline assertion that follows them.

The comments have to follow. `Folder`'s comment says the text is shown "as Bundle Fish(Clone)". It now says the shown name is that text with "(Clone)", `Bundle Fish(Clone)` by default, and that `null` leaves the bundles folder empty. The bundle test's comment gains a sentence saying the clone carries whatever name the bundle holds. The class header lists what the file checks, so it now mentions the bundle under any name and its absence when the server is down or has none.

Nothing outside this class calls these private helpers or test methods, so the signature changes are local. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the player with WWW_BASE_URL pointing at a StudioServer on a loopback port, or at a
  * loopback address with no server started. It checks the options page, the credits and help pages,
- * the photo upload and mail, the fish name and the fetching of the bundle. Online always clears
+ * the photo upload and mail, the fish name and the fetching of the bundle under whatever name it
+ * carries, as well as its absence when the server is down or has no bundle. Online always clears
  * the variable and stops the server afterwards, so a run without it stays offline.
  */
 using System;
@@ -26,12 +27,15 @@
 			server?.StopAsync().Wait();
 		}
 	}
-	static string Folder() {
+	static string Folder(string fish = "Bundle Fish") {
 		// A new temporary folder holds bundles/Resource.unity3d, whose text is the name the run
-		// then shows as Bundle Fish(Clone).
+		// then shows with (Clone) after it, Bundle Fish(Clone) by default. With fish null the
+		// bundles folder stays empty, so the server has no bundle to serve.
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Directory.CreateDirectory(Path.Combine(folder, "bundles"));
-		File.WriteAllText(Path.Combine(folder, "bundles", "Resource.unity3d"), "Bundle Fish\n");
+		if (fish != null) {
+			File.WriteAllText(Path.Combine(folder, "bundles", "Resource.unity3d"), fish + "\n");
+		}
 		return folder;
 	}
 	const string Credits = "tap Credits\nwait 1\n";
@@ -105,15 +109,31 @@
 		Assert.Equal("Nemo", g.Pref("Fish Name"));
 	}
 
-	[Fact]
-	public void BundleIsFetchedOnceFiveSecondsAfterTheLevelWhenOnline() {
+	[Theory]
+	[InlineData("Bundle Fish")]
+	[InlineData("Studio Guppy")]
+	public void BundleIsFetchedOnceFiveSecondsAfterTheLevelWhenOnline(string fish) {
 		// The level loads at about 2 s, so the bundle appears between 6.9 and 7.1 s. After three
 		// more seconds there is still only one, and a run without the variable set fetches none.
-		var g = Online(new Game("FirstTime", 1), "wait 6.9\nshow Bundle Fish(Clone)\nwait 0.2\nshow Bundle Fish(Clone)\nwait 3\nshow Bundle Fish(Clone)", Folder());
-		string[] shows = g.Output.Split("> show Bundle Fish(Clone)");
-		Assert.DoesNotContain("Bundle Fish(Clone) (", shows[1]);
-		Assert.Single(shows[2].Split('\n'), l => l.StartsWith("Bundle Fish(Clone) ("));
-		Assert.Single(shows[3].Split('\n'), l => l.StartsWith("Bundle Fish(Clone) ("));
-		Assert.DoesNotContain("Bundle Fish(Clone) (", new Game("FirstTime", 1).Run("wait 8\nshow Bundle Fish(Clone)").Output);
+		// The clone carries whatever name the bundle holds.
+		string clone = fish + "(Clone)";
+		var g = Online(new Game("FirstTime", 1), "wait 6.9\nshow " + clone + "\nwait 0.2\nshow " + clone + "\nwait 3\nshow " + clone, Folder(fish));
+		string[] shows = g.Output.Split("> show " + clone);
+		Assert.DoesNotContain(clone + " (", shows[1]);
+		Assert.Single(shows[2].Split('\n'), l => l.StartsWith(clone + " ("));
+		Assert.Single(shows[3].Split('\n'), l => l.StartsWith(clone + " ("));
+		Assert.DoesNotContain(clone + " (", new Game("FirstTime", 1).Run("wait 8\nshow " + clone).Output);
+	}
+
+	[Fact]
+	public void NoBundleAppearsWhenTheStudioIsDownOrHasNone() {
+		// With the phone online but no server listening, or with a server whose bundles folder
+		// is empty, the fetch after the level fails and no clone appears, even at 8 s, when a
+		// served bundle would already be in place.
+		string run = "wait 8\nshow Bundle Fish(Clone)";
+		var down = Online(new Game("FirstTime", 1), run, Folder(), serverUp: false);
+		Assert.DoesNotContain("Bundle Fish(Clone) (", down.After("show Bundle Fish(Clone)"));
+		var empty = Online(new Game("FirstTime", 1), run, Folder(null));
+		Assert.DoesNotContain("(Clone) (", empty.After("show Bundle Fish(Clone)"));
 	}
 }
